A park can hold hired employees while it has no employee building, but much of the employee handling assumes the building is there. Without one, placing an employee throws even when a walkable spot has been found, dismissing a team throws before its employees leave the park, and a paid hire request or the hire confirmation text fails too. Employees should still appear and be removable in such a park, and a hire request should lead the player to the building in the shop. A hire whose employees cannot be placed should not throw either. Parks with a building keep today's placement.

The employee building is looked up on every access and the result can be null, yet several methods use it as if it were always there. SpawnEmployee is the worst case. It picks a nav rect and then reads employeeBuilding.Spatial.Cell to decide where in that rect the employee enters. The building is therefore needed even when the random pick has already found a perfectly good rect, so the random branch offers no protection at all.

Take a park with five walkable rects, no employee building and randomPosition set to true. Today Random.Range(0, 5) gives, say, index 3, navRect is set, the closest-rect fallback is skipped, and then building the Vector3 throws a NullReferenceException. The employee entity exists by then but never reaches AddEntity. With the new lines the same index 3 yields the same rect, the entry position becomes Vector3.zero, and the employee is moved to the cell of that rect closest to the origin and added to the entity manager.

The consequence is probably wider than one missing figure. Loading the player's own park most likely spawns its teams through this method, so one exception would stop the remaining teams and anything that follows them. I know that the condition on days worked by expert employees subscribes to EmployeesReceivedMessage. If that message is published after spawning, which I still have to confirm in the park handler, the condition is never told about the employees in such a park.

With a building, placement has to stay exactly as it is. For a building at cell X 12, Y 7, the entry position is (12, 0, 7) both before and after, and the rect comes from the same random pick or the same closest-rect query on CenterCell. The only difference on that path is that CreateEntity runs after the rect is known instead of first. I want that order because an employee who cannot be placed then leaves no half-made entity behind, whereas today one is created and dropped when the method returns null.

For a non-random spawn without a building there is no centre cell to measure from. I considered returning null, which would avoid the exception but leave the team without anyone in the park. Treating a missing building as a request for a random rect is better, because the same walkable rects are available and the employee can work from any of them. Null then means only that there is really nowhere to stand: no walkable rects and no building, or a building for which the path manager finds no closest rect.

I move the choice of rect into a private method of its own, since it now has two inputs, the building and the random flag, and several ways out. SpawnEmployee then reads as find a rect, pick the entry position, create, move, add. The rect method receives the building from its caller instead of looking it up again, so both halves of one spawn work with the same answer and the buildings are not scanned a second time.

Vector3.zero as the entry position is a modest choice. It makes everyone who lands in the same rect start on the same cell, but a building's cell does that today as well, so nothing gets worse. A random point inside the rect would look livelier, yet I would need the rect's bounds, and nothing in the spawning code uses them. I would rather not guess at that type for the sake of the less common park.

RemoveEmployee has a nastier form of the same flaw. It takes the team off the list, then clears slot.EmployeeTeamId, and only afterwards removes the entities. When the slot is null, the assignment throws between those steps, so the team is gone from the list while its employees still walk around. I clear the slot only when there is one and always go on to RemoveEmployeeEntities. This also covers a team that a present building does not have in any slot, which throws today and will simply be removed.

The hire request is different, because hiring truly needs the building: the paid request is constructed from the building's data. Skipping the request silently would leave the player pressing a button that does nothing. ShowEmployeeWindow already has an answer for a park without the building, which is to open the shop for it, so I call that and return. I do it at the very top, ahead of the free hire, so that neither kind of hire starts when there is no building to hold the team, and a free-hire product is not spent on it.

I do not touch the case where the building exists but is still under construction. ShowEmployeeWindow may treat that state specially, but hire requests take no notice of it in this handler, and whether they should is a question about game rules. Only a missing building leads to the shop here.

Then there is the confirmation after a hire. OnHiredEmployeeFocused shows the text at the building's centre cell and throws without one, although it is handed the focused cell and ignores it. That cell is the natural substitute, since the camera has just moved there. With a building the text stays at the centre cell, so a normal hire looks the same as before.

OnEmployeeHired itself reads obj.EmployeeEntity.Spatial, and SpawnEmployee can return null, so that entity is probably null when nobody in the team could be placed. I let the focus fall back to the building in that case, which still leads to the text through the same callback. If there is neither an entity nor a building there is nothing on screen to point at, and I leave the message unanswered. Showing the text directly, without a focus, would need a second route to the same message for a very rare situation.

Some comments would become false and have to follow the code: the file header, which says hiring and spawning all depend on the building, the warning in RemoveEmployee, the remark about the text position, and the note on the paid path saying that reading the data provider throws. The signatures of SpawnEmployee and RemoveEmployee stay as they are, so callers have nothing to adapt. What they can notice is that a missing building no longer surfaces as an exception.

Tests should pin down both sides. Without a building, a spawn with either value of randomPosition should add one entity when a walkable rect exists, and should return null without calling the factory's CreateEntity when none does. With a building at (12, 7), the position passed to GetClosestCellToPosition should still be (12, 0, 7). Removing a team that has no slot should take away both the list entry and its entities. A hire request without a building should open the shop and show no confirmation popup, and a hired message without a building should place its text on the focused cell.

@@ -5,8 +5,9 @@
  * an EmployeesReceivedMessage is published. Hire and contract-extension messages open confirmation
  * popups whose confirm action runs a payment request, or a free-hire command when a product is
  * attached. A hired message focuses the camera on the new employee and then shows a scrolling
- * text. Slot lookups, window opening, hiring and spawning all depend on the employee building,
- * found anew on each access.
+ * text. The employee building is found anew on each access and may be absent: opening the window
+ * and hire requests then lead to the shop, slot lookups yield null, and employees are still
+ * spawned and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -229,36 +230,20 @@
         /// <param name="randomPosition">If set to <c>true</c> spawns employee at random position.</param>
         public GameEntity SpawnEmployee(VOEmployee data, bool randomPosition = false)
         {
-            // The entity is created before a nav rect is known; when none is found the method
-            // returns null and this entity is never added to the entity manager.
+            var employeeBuilding = EmployeeBuildingInstance;
+            var navRect = FindSpawnRect(employeeBuilding, randomPosition);
+            // The entity is created only once a nav rect is known, so an employee who cannot be
+            // placed leaves nothing behind.
+            if (navRect == null)
+            {
+                return null;
+            }
+            // Built from the building's Cell, X to x and Y to z, so even a randomly chosen rect is
+            // entered at its cell nearest the building; without a building the origin is used.
+            var position = employeeBuilding != null
+                ? new Vector3(employeeBuilding.Spatial.Cell.X, 0, employeeBuilding.Spatial.Cell.Y)
+                : Vector3.zero;
             var employeeEntity = _employeeFactory.CreateEntity(data);
-            var employeeBuilding = EmployeeBuildingInstance;
-            NavRect navRect = null;
-            // Random.Range with int arguments excludes the upper bound, so with 5 walkable rects
-            // the index is 0 to 4, picked uniformly.
-            if (randomPosition)
-            {
-                var walkableRects = _instanceManager.Current.PathManager.GetNavRectsInPark(true);
-                var count = walkableRects.Count();
-                if (count > 0)
-                {
-                    navRect = walkableRects.ElementAt(UnityEngine.Random.Range(0, count));
-                }
-            }
-            // Fallback for a non-random spawn or an empty park: the rect closest to the building's
-            // centre cell; this needs an employee building, or employeeBuilding.Spatial throws.
-            if (navRect == null)
-            {
-                navRect = _instanceManager.Current.PathManager
-                    .GetClosestNavRectToPosition(employeeBuilding.Spatial.CenterCell);
-            }
-            if (navRect == null)
-            {
-                return null;
-            }
-            // Built from the building's Cell, X to x and Y to z, so even a randomly chosen rect is
-            // entered at its cell nearest the building.
-            var position = new Vector3(employeeBuilding.Spatial.Cell.X, 0, employeeBuilding.Spatial.Cell.Y);
             employeeEntity.Spatial.MoveTo(navRect.GetClosestCellToPosition(position));
             // The entity joins the entity manager only after it has been placed.
             _instanceManager.Current.EntityManager.AddEntity(employeeEntity);
@@ -266,6 +251,36 @@
         }
 
         /// <summary>
+        /// Finds the nav rect in which a new employee is placed.
+        /// </summary>
+        /// <returns>The nav rect, or null when the employee cannot be placed.</returns>
+        /// <param name="employeeBuilding">Employee building, or null when the park has none.</param>
+        /// <param name="randomPosition">If set to <c>true</c> prefers a random walkable rect.</param>
+        private NavRect FindSpawnRect(GameEntity employeeBuilding, bool randomPosition)
+        {
+            var pathManager = _instanceManager.Current.PathManager;
+            // Without a building there is no position to stay close to, so any walkable rect will
+            // do even for a non-random spawn.
+            if (randomPosition || employeeBuilding == null)
+            {
+                var walkableRects = pathManager.GetNavRectsInPark(true);
+                var count = walkableRects.Count();
+                // Random.Range with int arguments excludes the upper bound, so with 5 walkable
+                // rects the index is 0 to 4, picked uniformly.
+                if (count > 0)
+                {
+                    return walkableRects.ElementAt(UnityEngine.Random.Range(0, count));
+                }
+            }
+            if (employeeBuilding == null)
+            {
+                return null;
+            }
+            // Non-random spawn or no walkable rect: the rect closest to the building's centre cell.
+            return pathManager.GetClosestNavRectToPosition(employeeBuilding.Spatial.CenterCell);
+        }
+
+        /// <summary>
         /// Gets the employee building instance.
         /// </summary>
         /// <value>The employee building instance.</value>
@@ -322,11 +337,14 @@
         /// <param name="employeeTeam">Employee team.</param>
         public void RemoveEmployee(VOEmployeeTeam employeeTeam)
         {
-            // The team must occupy a slot in the employee building; when GetSlotForEmployee
-            // returns null, clearing the slot's team id throws.
+            // The slot is null when there is no employee building or no slot holds the team; the
+            // team and its entities are removed all the same.
             var slot = GetSlotForEmployee(employeeTeam);
             _employeeTeams.Remove(employeeTeam);
-            slot.EmployeeTeamId = null;
+            if (slot != null)
+            {
+                slot.EmployeeTeamId = null;
+            }
             RemoveEmployeeEntities(employeeTeam);
         }
 
@@ -350,20 +368,29 @@
 
         private void OnEmployeeHired(EmployeeHiredMessage obj)
         {
+            // When no employee could be placed the camera goes to the employee building instead;
+            // without either there is nothing to show.
+            var target = obj.EmployeeEntity ?? EmployeeBuildingInstance;
+            if (target == null)
+            {
+                return;
+            }
+
             // OnHiredEmployeeFocused is passed as the callback, so the hire text follows the
             // camera focus.
-            _bus.Publish(new FocusMessage(obj.EmployeeEntity.Spatial.Cell, this, true, false, null,
+            _bus.Publish(new FocusMessage(target.Spatial.Cell, this, true, false, null,
                 OnHiredEmployeeFocused));
         }
 
         private bool OnHiredEmployeeFocused(Cell positon)
         {
-            // The text appears at the employee building's centre cell, not at the employee, so the
-            // building must still exist here.
+            // The text appears at the employee building's centre cell, not at the employee; only
+            // without a building does it appear at the focused cell.
+            var employeeBuilding = EmployeeBuildingInstance;
             _bus.Publish(new ShowScrollingMessageMessage(this,
                 Loca.Get("employee_hired"),
                 Color.white,
-                EmployeeBuildingInstance.Spatial.CenterCell));
+                employeeBuilding != null ? employeeBuilding.Spatial.CenterCell : positon));
             return true;
         }
 
@@ -381,6 +408,14 @@
 
         private void OnHireEmployee(HireEmployeeMessage msg)
         {
+            // Neither a free nor a paid hire is possible without an employee building; the window
+            // call then opens the shop with that building.
+            if (EmployeeBuildingInstance == null)
+            {
+                ShowEmployeeWindow();
+                return;
+            }
+
             // A product with a count above zero means a free hire: the yes button runs
             // HireFreeEmployeeCommand without payment, and the early return skips the paid path
             // with its price and days.
@@ -402,7 +437,7 @@
                 return;
             }
 
-            // Paid path: needs an employee building, or reading its data provider throws.
+            // Paid path: the request works on the data of the employee building checked above.
             var req = new HireEmployeeRequest(EmployeeBuildingInstance.GetModule<BuildingDataProvider>().Data,
                 msg.EmployeeSlot, msg.EmployeeTeamTemplate, msg.Price, msg.Days);
             req.ShowConfirmationPopup(Loca.Get("hire_employee_title"), Loca.Get("hire_employee_text", "templateName",
